Automatic bandit spawning loses its turn when no spawner can take a bandit. Once the idle countdown runs out and a slot is free, the countdown restarts before the manager looks for a spawner. If every spawner is blocked, nothing spawns, but the player still gets a whole new idle period. Instead, a blocked spawn should be retried on the following moves until a spawner is free. After a Continue clears the board, the player should get a full idle period again. That way a spawn left waiting does not appear right after the continue.

The manager counts idle turns down through `OnNewMove`, which decrements `idleTurnsLeft` on every `RoundComplete`. `OnMoveComplete` checks three things: auto-spawn is on, `idleTurnsLeft <= 0`, and `currentlyActiveBandits < maxActive`. When all three hold, it sets `idleTurnsLeft = idleTurns` first and then calls `SpawnBandit`. `SpawnBandit` collects the `BanditSpawner` objects whose `CanSpawn` is true and returns silently if there are none. The existing comment says this openly: the countdown restarts even when no spawner can spawn.

That ordering is the weakness. Spawners are often blocked by whatever sits on their tiles at the time. One unlucky move therefore costs a whole idle period, not a single move. Take `idleTurns = 3` and `maxActive = 2` with one bandit active. The countdown reaches zero at a move where every spawner reports `CanSpawn == false`. Today `idleTurnsLeft` jumps back to 3, no bandit appears, and the next try waits until the countdown has run down from 3 again. The level's configured pacing is then simply not what the player sees. Pressure drops in a way that depends on board luck, not on the level settings.

What I want is for the restart to depend on the spawn actually happening. If no spawner can spawn, `idleTurnsLeft` should stay at or below zero. The `<= 0` test is then still true after the next move, so the spawn is tried again. With the same numbers, the countdown stays at 0 and goes to -1 after the next round. `OnMoveComplete` tries again, and once a spawner frees up the bandit appears and `idleTurnsLeft` goes back to 3. Letting the value go below zero is harmless, because the only test on it is `<= 0`, and every successful automatic spawn sets it straight back to `idleTurns`.

For that, the spawn routine has to report whether it placed a bandit. I'll move the body of `SpawnBandit` into a private `TrySpawnBandit` that returns false on the empty-list path and true after handing the generator to the chosen spawner. The public `SpawnBandit` stays a `void` method that just calls it. The boss code calls `BanditManager.Instance.SpawnBandit()` as a plain statement, and it keeps exactly the behaviour it has now. It never touched the countdown and still doesn't. I could have changed `SpawnBandit` itself to return `bool`, which would still compile for that caller. But keeping the public shape as it is costs nothing and leaves the manual spawn path plainly separate from the automatic one.

In `OnMoveComplete` the call to `TrySpawnBandit()` goes last in the condition, so short-circuiting still skips the spawner search when auto-spawn is off, the countdown is running, or the cap is reached. The countdown is reset only inside the body, after a successful spawn. The increment of `currentlyActiveBandits` stays where it is, after a spawner is found. A failed attempt therefore changes neither the count nor the countdown.

I also considered resetting the countdown on failure but shortening it, for example retrying after one turn. That adds a new pacing rule the level data knows nothing about. Simply leaving the countdown expired reuses the existing `<= 0` check and retries on every move. That matches what "the idle turns are over" already means.

There is a side effect to handle. With retries, a level can now sit in a "spawn due" state across moves, which it could not do before. `Continue` clears the board through `ResetBandits`, which schedules a replacement object on each bandit's tile and destructs the bandit. Each destroyed bandit probably reaches `BanditDestroyed`, and that restarts the countdown only when the count was exactly at `maxActive`. If the count was below the cap and a spawn was waiting, the first move after continuing would spawn a bandit at once. That feels like punishment straight after the player paid to continue. So `Continue` will also set `idleTurnsLeft = idleTurns` after resetting the bandits, giving a full idle period from a clean board. Callers will notice this: after a continue, the next automatic spawn always waits `idleTurns` rounds.

Edge cases: with auto-spawn off, `idleTurns` is 0, so the reset in `Continue` writes 0. Nothing reads it, because `OnMoveComplete` short-circuits on `autoSpawn`. With the count at or above `maxActive`, no attempt is made and the countdown keeps falling, just as now. `BanditDestroyed` still restarts it when a slot frees, and its comment stays accurate. The random choice among available spawners is unchanged.

Tests should cover a few cases. A blocked spawn at countdown zero leaves the count and `idleTurnsLeft` at zero or below. The next move with a free spawner spawns and resets to `idleTurns`. A successful spawn at zero behaves exactly as before. The boss call still spawns without touching the countdown. After `Continue`, with the count below the cap, a pending spawn does not fire on the first move.

The comment above the condition in `OnMoveComplete` becomes false, so it gets rewritten to describe the retry. The new private method gets a short summary explaining its return value.

@@ -84,27 +84,36 @@
 
 	private void OnMoveComplete()
 	{
-		// The countdown restarts before SpawnBandit, so it restarts even when no spawner can
-		// spawn.
-		if (autoSpawn && idleTurnsLeft <= 0 && currentlyActiveBandits < maxActive)
+		// The countdown restarts only once a bandit is actually placed. If no spawner can spawn,
+		// idleTurnsLeft stays at or below zero and the spawn is retried after the next move.
+		if (autoSpawn && idleTurnsLeft <= 0 && currentlyActiveBandits < maxActive && TrySpawnBandit())
 		{
 			idleTurnsLeft = idleTurns;
-			SpawnBandit();
 		}
 	}
 
 	public void SpawnBandit()
 	{
+		TrySpawnBandit();
+	}
+
+	/// <summary>
+	/// Spawns a bandit at a random spawner that can spawn. Returns false, leaving the active count
+	/// untouched, when no spawner can spawn.
+	/// </summary>
+	private bool TrySpawnBandit()
+	{
 		List<BanditSpawner> list = Object.FindObjectsOfType<BanditSpawner>().Where((BanditSpawner bs) => bs.CanSpawn).ToList();
 		if (list.Count == 0)
 		{
-			return;
+			return false;
 		}
 		// Counted only once a spawner is found.
 		currentlyActiveBandits++;
 		int index = Random.Range(0, list.Count);
 		BanditSpawner banditSpawner = list[index];
 		banditSpawner.SpawnBandit(CandyBanditGame.Instance.GetGenerator());
+		return true;
 	}
 
 	public void BanditEscaped()
@@ -121,6 +130,9 @@
 	{
 		banditEscaped = false;
 		ResetBandits();
+		// The board is cleared of bandits, so a spawn that was waiting for a free spawner must not
+		// fire right away: the next automatic spawn waits a full idle period.
+		idleTurnsLeft = idleTurns;
 	}
 
 	private void ResetBandits()
